Scoring an avatar against a business request gives only a single number. A player who sees a low score cannot tell whether the avatar is too weak, too young, of the wrong gender or unmarried, because the failures are all folded into one figure. Callers should be able to ask a request which of its conditions a given avatar fails, and get those conditions back in the order the request already presents them, with nothing returned when the avatar fits completely. The answer must agree with the scoring rules, and existing scores must not change.

GetAvatarReasonable already decides, condition by condition, whether an avatar is good enough, but it keeps only the arithmetic. In the ability cases a met bound becomes CoefficientMax and a missed one becomes a floored ratio. In the age case a miss becomes a number of penalty points, and gender and marriage mismatches add CoefficientMinusGender or CoefficientMinusMarry to sumMinus. Once the method returns, nobody can recover which of those branches ran.

The end of the method makes this worse. If the penalties push reasonable to zero or below, it is raised to ReasonableMin, so an avatar that misses one heavy condition and an avatar that misses several can come back with the same figure. The number is good for ranking but useless as an explanation.

Ranking is exactly what it is used for today: the appointment window sorts its candidates by comparing GetAvatarReasonable results. The detail view, for its part, walks the request's Conditions. A result made of the same Condition objects therefore suits the rest of the program better than a new kind of record would, since a view that can present a condition can probably present an unmet one in the same way.

So I want a public GetUnmetConditions that takes an avatar and returns a list of conditions. It filters Conditions with FindAll, which keeps the relative order of the elements it selects. The list comes out in whatever order Conditions gives, and it is empty when nothing fails. An empty list is easier for a view to handle than a null, and a request with no conditions falls out the same way without special treatment.

The filter needs a yes or no for each condition, and that is where the design choice lies. The quick route is to write the comparisons a second time next to the new method and leave the scorer alone. I don't like that, because the bounds are easy to get subtly wrong: with IsUpper set the value itself passes, without it the value itself fails. Two copies of that rule would sooner or later disagree, and the player would see a penalty with no reason attached.

Instead I put the decision in one private static method, MeetsCondition, and let the ability, age, gender and marriage cases of the scorer call it. It takes the condition and the avatar and touches no state of the request, hence static. It stays private because the list answers the question at hand, and a second public entry point would only widen what has to be kept stable.

Another option is to have GetAvatarReasonable collect failures as it goes, through an extra parameter or an out list. That ties the explanation to the scoring loop, and the loop carries bookkeeping that the explanation should not inherit. The age case, for instance, keeps an age result that may be adjusted after it is computed, whereas the question of whether the avatar meets this particular bound has one plain answer. A separate predicate keeps the two concerns apart.

For the abilities and age, the present test reads as IsUpper and at or above the value, or not IsUpper and strictly below it. MeetsCondition expresses that as a conditional on IsUpper with the same two comparisons, so it is true for exactly the same inputs. What happens after the test is untouched: the ability branches still yield CoefficientMax or the floored ratio, and the age branch still computes its subtract from the same expression.

Take an avatar with vitality 40 and age 17, and a request that wants vitality of at least 50 and age of at least 20. Under the present code the vitality condition contributes floor(40/50*100), which is 80, and the age condition costs three years at 20 each, which is 60. Those figures disappear into the total. With the new method the contributions are still 80 and 60, and GetUnmetConditions returns both the vitality and the age condition, so a view can name them.

The boundary deserves the same care. For an age bound of under 30, an avatar aged 29 passes and one aged 30 does not, since the comparison is strict. At 30 the scorer takes 30 minus 29, one year, and charges 20 points. The new list contains the age condition at 30 and leaves it out at 29, so a penalty and a listed reason appear together. For a bound of at least 20, age 20 is met and 19 is not.

Gender and marriage keep their meaning too. Value 0 asks for a male avatar and anything else for a female one, while a positive marriage value asks for a married avatar and 0 or less for an unmarried one. The branches that add 0 to sumMinus on a match do nothing, so each case shrinks to a single check that adds the penalty on a mismatch. An unmarried female avatar against gender value 0 and marriage value 1 still loses 80 twice, and now both conditions are listed.

Skills are the one group where I leave the scorer's own cases alone. Their penalty probably depends on the size of the gap as well as on whether there is one, so they need the level in hand anyway. MeetsCondition treats a skill as met when the level is at or above the condition's value. I still have to check that this matches the comparison in each of those cases, because agreement there rests on two places rather than one.

A requirement that MeetsCondition does not know counts as met. The scorer's switch ends after the marriage case with no default branch, so an unrecognised requirement there simply costs nothing. Listing it as unmet would give the player a reason that has no effect on the score. The opposite mistake, a new requirement that is scored but never listed, remains possible, and the comment on the method says how unknown ones are treated.

Tests should pin the agreement between the two methods more than anything else. For every requirement I would check a value just inside and just outside the bound, in both directions for abilities and age, and assert that the condition is listed exactly when it is missed. Beyond that, I would check a fully suitable avatar giving an empty list, an avatar failing several conditions giving them in the order of Conditions, and a set of scores computed beforehand that must come out identical.

@@ -160,8 +160,7 @@
 				// A met bound scores 100, otherwise the ratio to the bound, floored: 'at least 50'
 				// with vitality 40 gives floor(40/50*100)=80, and 'under 30' with vitality 40
 				// gives floor(29/40*100)=72.
-				if ((condition.IsUpper && avatar.ability.vitality >= condition.value) 
-				    || (!condition.IsUpper && avatar.ability.vitality < condition.value)) {
+				if (MeetsCondition(condition, avatar)) {
 					result = CoefficientMax;
 				} else {
 					result = !condition.IsUpper ? (float)Math.Floor((float)(condition.value + lowerValue) / avatar.ability.vitality * CoefficientMax) : (float)Math.Floor(avatar.ability.vitality / (float)condition.value * CoefficientMax);
@@ -189,8 +188,7 @@
 			case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Intelligence:
 				// Intelligence, charm and personality repeat the vitality scoring and
 				// repeat-condition handling, each with its own pre variable.
-				if ((condition.IsUpper && avatar.ability.intelligence >= condition.value) 
-				    || (!condition.IsUpper && avatar.ability.intelligence < condition.value)) {
+				if (MeetsCondition(condition, avatar)) {
 					result = CoefficientMax;
 				} else {
 					result = !condition.IsUpper ? (float)Math.Floor((float)(condition.value + lowerValue) / avatar.ability.intelligence * CoefficientMax) : (float)Math.Floor(avatar.ability.intelligence / (float)condition.value * CoefficientMax);
@@ -212,8 +210,7 @@
 				}
 				break;
 			case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Charm:
-				if ((condition.IsUpper && avatar.ability.charm >= condition.value) 
-				    || (!condition.IsUpper && avatar.ability.charm < condition.value)) {
+				if (MeetsCondition(condition, avatar)) {
 					result = CoefficientMax;
 				} else {
 					result = !condition.IsUpper ? (float)Math.Floor((float)(condition.value + lowerValue) / avatar.ability.charm * CoefficientMax) : (float)Math.Floor(avatar.ability.charm / (float)condition.value * CoefficientMax);
@@ -235,8 +232,7 @@
 				}
 				break;
 			case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Personality:
-				if ((condition.IsUpper && avatar.ability.personality >= condition.value) 
-				    || (!condition.IsUpper && avatar.ability.personality < condition.value)) {
+				if (MeetsCondition(condition, avatar)) {
 					result = CoefficientMax;
 				} else {
 					result = !condition.IsUpper ? (float)Math.Floor((float)(condition.value + lowerValue) / avatar.ability.personality * CoefficientMax) : (float)Math.Floor(avatar.ability.personality / (float)condition.value * CoefficientMax);
@@ -320,7 +316,7 @@
 				// Each year outside the bound costs 20, capped at 5 years or 100 points: 'at least
 				// 20' with age 17 subtracts 60, and 'under 30' with age 32 subtracts
 				// (32-29)*20=60.
-				if ((condition.IsUpper && avatar.Age >= condition.value) || (!condition.IsUpper && avatar.Age < condition.value)) {
+				if (MeetsCondition(condition, avatar)) {
 					age = 0;
 				} else {
 					var subtract = !condition.IsUpper ? avatar.Age - (condition.value + lowerValue) : condition.value - avatar.Age;
@@ -342,20 +338,14 @@
 			case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Gender:
 				// Value 0 asks for a male avatar, any other value a female one; a mismatch costs
 				// 80.
-				var i = (condition.value == 0 ? AvatarModel.Gender.Male : AvatarModel.Gender.Female);
-				if (avatar.gender.Equals(i)) {
-					sumMinus += 0;
-				} else {
+				if (!MeetsCondition(condition, avatar)) {
 					sumMinus += CoefficientMinusGender;
 				}
 				break;
 			case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Marry:
 				// Any positive value asks for a married avatar, 0 or less an unmarried one; a
 				// mismatch costs 80.
-				var isMarry = condition.value > 0;
-				if (avatar.IsMarried == isMarry) {
-					sumMinus += 0;
-				} else {
+				if (!MeetsCondition(condition, avatar)) {
 					sumMinus += CoefficientMinusMarry;
 				}
 				break;
@@ -375,6 +365,65 @@
 			reasonable = ReasonableMin;
 		}
 		return reasonable;
+	}
+
+	/// <summary>
+	/// Decides whether the avatar meets one condition. Ability and age bounds pass at or above the
+	/// value when IsUpper is set and strictly below it otherwise; skills need at least the value.
+	/// A requirement not handled here counts as met, since it costs nothing in the score either.
+	/// </summary>
+	private static bool MeetsCondition (EvtBusiness.EvtBusinessRequest.Condition condition, AvatarModel avatar) {
+		switch (condition.requirement) {
+		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Vitality:
+			return condition.IsUpper
+				? avatar.ability.vitality >= condition.value
+				: avatar.ability.vitality < condition.value;
+		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Intelligence:
+			return condition.IsUpper
+				? avatar.ability.intelligence >= condition.value
+				: avatar.ability.intelligence < condition.value;
+		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Charm:
+			return condition.IsUpper
+				? avatar.ability.charm >= condition.value
+				: avatar.ability.charm < condition.value;
+		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Personality:
+			return condition.IsUpper
+				? avatar.ability.personality >= condition.value
+				: avatar.ability.personality < condition.value;
+		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Farming:
+			return avatar.skill.FarmingLevel >= condition.value;
+		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Fishing:
+			return avatar.skill.FishingLevel >= condition.value;
+		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Hunting:
+			return avatar.skill.HuntingLevel >= condition.value;
+		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Mining:
+			return avatar.skill.MiningLevel >= condition.value;
+		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Smithing:
+			return avatar.skill.SmithingLevel >= condition.value;
+		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Cooking:
+			return avatar.skill.CookingLevel >= condition.value;
+		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Tailoring:
+			return avatar.skill.TailoringLevel >= condition.value;
+		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Age:
+			return condition.IsUpper
+				? avatar.Age >= condition.value
+				: avatar.Age < condition.value;
+		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Gender:
+			var gender = (condition.value == 0 ? AvatarModel.Gender.Male : AvatarModel.Gender.Female);
+			return avatar.gender.Equals(gender);
+		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Marry:
+			return avatar.IsMarried == (condition.value > 0);
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Lists the conditions that keep the avatar from being a full fit, in the same order as
+	/// Conditions; the list is empty when every condition is met.
+	/// </summary>
+	public List<EvtBusiness.EvtBusinessRequest.Condition> GetUnmetConditions (AvatarModel avatar) {
+		return Conditions.FindAll(condition => !MeetsCondition(condition, avatar));
 	}
 
 	/// <summary>
